The OK/Cancel popup does not behave the same way from one question to the next. Only the full setChoicePopUP form wires the Cancel button; the shorter forms leave it dead once a reused popup has been cleared. Callbacks from an earlier question survive closing, so a reused popup can run the previous question's OK or Cancel handler. Clicks during the close animation also count: a second OK tap repeats the immediate callback and the sound, and a Cancel tap after OK overturns the answer. Every form should work the same way, only the first answer should count, and nothing should carry over to the next question.

The popup stores three callbacks: OnOk, OnCancel and OnClose. Ok and Cancel copy the matching one into OnClose and call EndLayer. EndLayer plays the "Close" animation and the "e_button" sound. closePopUP runs when that animation ends. It runs OnClose, nulls OnClose, clears both buttons' onClick lists, and then hides the object if isDontDestroy is set or destroys it otherwise. The design is sound. The weak spots are at its edges: what each overload wires, what survives a close, and what happens when the user clicks while "Close" is playing.

The first gap is the Cancel button. The full overload adds Cancel to cancelBtn.onClick. The overloads that take (mes, caution, d), (mes, d), (d) and (y, n) only add listeners to okBtn. The (y, n) form even stores n in OnCancel, yet nothing in it ever calls Cancel. If the prefab wires the Cancel button in the inspector, that wiring probably survives only the first showing, because closePopUP clears cancelBtn.onClick unconditionally. On a reused popup those forms therefore end up with a Cancel button that does nothing. EndingSelectPopUp goes through the (mes, del) form, so it is affected too.

The second gap is stale state. closePopUP resets OnClose but leaves OnOk and OnCancel alone. The full overload's own comment says a null okDel or cancelDel keeps whatever was held before. Take a reused popup that is first set up with okA and cancelA, where the user presses OK. Later it is set up with okB and a null cancelDel. Pressing Cancel now runs cancelA, which is a handler from a question that has already been answered. MasterPopUpManager passes its OnOk and OnCancel straight through, and either may well be null, so this case is not far-fetched.

The third gap is repeated clicks. Nothing stops Ok or Cancel from running again while "Close" plays. Take setChoicePopUP(mes, d) and tap OK twice before the animation ends. Today d runs twice, Ok runs twice, "Close" is played a second time and the sound plays twice. Tap OK and then Cancel, and the Cancel call overwrites OnClose with OnCancel, so the cancel handler runs even though the user pressed OK first. In a confirm dialog the first answer should be the answer.

One approach the code suggests is to keep adding d straight to okBtn.onClick as today and only put a flag check into Ok. That does not stop d itself, because d is a separate listener that NGUI runs before Ok. So I want one private OK listener that decides. The immediate callbacks of the short overloads go into a new OnOkClick field, combined with += so that two setup calls for one question still run both callbacks in order, just as two listeners did. The listener, OkClicked, returns at once if the popup is already closing. Otherwise it runs OnOkClick and then calls Ok. This keeps the documented order: the immediate callback runs on the click, before the close animation, and OnOk runs after it. A null d was harmless as an EventDelegate and is equally harmless combined with +=.

The "already closing" state is an isClosing flag. EndLayer sets it, and Ok, Cancel, OkClicked and EndLayer itself all check it. Putting the set inside EndLayer covers the case where something else, perhaps the layer system, ends the popup directly. A late OK click then cannot slip an answer in. Ok and Cancel stay public with unchanged names, since other code or inspector bindings may call them. They now simply do nothing once an answer has been given.

Every overload then finishes its wiring through a private ArmButtons. It adds OkClicked to okBtn and Cancel to cancelBtn, in the same order the full overload used, and clears isClosing for the new question. The full overload keeps its label handling and its "null keeps the earlier callback" rule. It just calls ArmButtons instead of adding Ok and Cancel itself. The short overloads become a += on OnOkClick followed by ArmButtons, and (y, n) stores n before arming. Duplicate registrations cause no harm. If a question is set up twice, or if an inspector binding also calls Cancel, the second invocation finds isClosing already set and returns.

closePopUP becomes the single reset point. After running OnClose it nulls OnOk, OnCancel and OnOkClick. Then it clears both listener lists as before and drops isClosing. I keep the callback running first, as today, so the order a caller sees of callback, listener clear, caution hide and then hide or destroy does not move. StartLayer also clears isClosing. If a popup was hidden mid-animation and is later shown again only through StartLayer, it will not stay stuck, unable to close. The full overload's comment changes to say that a null delegate keeps only what an earlier call for the same question stored. The short overloads' comment and the class header now describe OnOkClick, the wired Cancel button and the first-answer rule.

Here are the examples again under the new code. With setChoicePopUP(mes, d) and two quick OK taps, the first tap runs d and Ok. Ok plays "Close" once and sets isClosing. The second tap reaches OkClicked, sees the flag and returns. So d runs once and the sound plays once. With OK followed by Cancel, Cancel returns at its guard, so OnClose stays OnOk and the OK handler runs after the animation.

For the stale case, the popup is reused with okA and cancelA, and the user presses OK. closePopUP runs okA and then forgets both okA and cancelA. The next setup passes okB and a null cancelDel, and pressing Cancel closes the popup with no callback, where today it runs cancelA.

Callers will notice a few things. The Cancel button now closes the popup in every form. A repeated click during the animation no longer re-runs anything. A reused popup no longer remembers handlers from a previous question. Every call shape in the program keeps compiling unchanged. That covers the seven-argument setup from MasterPopUpManager, the (mes, del) call in EndingSelectPopUp, and tapping okBtn's OnClick from the tests. What still has to be checked is whether BCLayer or the scene calls EndLayer while the popup is not meant to close. Such a call now also blocks answers until the next setup or StartLayer, which seems right but is worth confirming.

One edge I am not changing is a callback that sets up a new question on the same popup from inside OnClose. closePopUP still clears listeners and hides the object after the callback returns, just as it does today. Fixing that would mean reordering the close sequence and dealing with the animator's state, and that is a separate decision.

Tests should pin down five behaviours. Tapping okBtn twice on a (mes, d) popup runs d exactly once. OK then Cancel during the animation still ends with the OK callback. On a (d) popup, Cancel closes it without running d. On a (y, n) popup, tapping Cancel runs n after the animation and never y. After a reused popup closes, setting it up with null delegates and pressing either button runs nothing from the earlier question.

@@ -1,9 +1,10 @@
 /*
  * Two-button confirm dialog in which the OK or Cancel click decides which stored callback runs
- * once the close animation has finished. The setChoicePopUP overloads fill the labels and register
- * the button listeners. Ok and Cancel copy their callback into OnClose and play "Close". The
- * animation's end event then reaches closePopUP, which runs OnClose once, clears both buttons'
- * listeners, and either hides or destroys the object.
+ * once the close animation has finished. Every setChoicePopUP overload fills the labels and
+ * registers listeners on both buttons. Ok and Cancel copy their callback into OnClose and play
+ * "Close"; only the first choice counts, and later clicks are ignored until the popup has closed.
+ * The animation's end event then reaches closePopUP, which runs OnClose once, forgets every
+ * callback of the question, clears both buttons' listeners, and either hides or destroys the object.
  */
 using UnityEngine;
 
@@ -21,11 +22,16 @@
 	private EventDelegate.Callback OnCancel = null;
 	private EventDelegate.Callback OnOk = null;
 	private EventDelegate.Callback OnClose = null;
+	// Runs on the first OK click itself, before the close animation.
+	private EventDelegate.Callback OnOkClick = null;
+	// Set by the first choice (or any EndLayer call) and kept until the popup closes or is set up again.
+	private bool isClosing = false;
 
 	/// <summary>
 	/// An empty mes or caution keeps the current label text. An empty okText or cancelText falls
-	/// back to the translated default caption. A null okDel or cancelDel leaves whatever OnOk or
-	/// OnCancel already held.
+	/// back to the translated default caption. A null okDel or cancelDel leaves whatever an earlier
+	/// call for the same question stored in OnOk or OnCancel; nothing carries over once the popup
+	/// has closed.
 	/// </summary>
 	public void setChoicePopUP(string mes, string caution, string okText, string cancelText, EventDelegate.Callback okDel, EventDelegate.Callback cancelDel, bool goldBar = false) {
 
@@ -50,13 +56,10 @@
 		if (okDel != null) {
 			OnOk = okDel;
 		}
-		okBtn.onClick.Add (new EventDelegate (Ok));
-
 		if (cancelDel != null) {
 			OnCancel = cancelDel;
 		}
-
-		cancelBtn.onClick.Add (new EventDelegate (Cancel));
+		ArmButtons ();
 
 		if(gBar != null) {
 			gBar.SetActive(goldBar);
@@ -65,9 +68,9 @@
 		gameObject.SetActive (true);
 	}
 	/// <summary>
-	/// In this overload and the shorter ones, the callback is added directly as an OK listener
-	/// ahead of Ok. It therefore runs on the click itself, before the close animation, unlike OnOk,
-	/// which runs after the animation.
+	/// In this overload and the shorter ones, the callback is kept as OnOkClick and runs on the
+	/// first OK click itself, before the close animation, unlike OnOk, which runs after the
+	/// animation. The Cancel button is wired too and closes the popup without running it.
 	/// </summary>
 	public void setChoicePopUP(string mes, string caution, EventDelegate.Callback d) {
 
@@ -76,8 +79,8 @@
 			cautionLabel.text = caution;
 			cautionLabel.gameObject.SetActive(true);
 		}
-		okBtn.onClick.Add (new EventDelegate (d));
-		okBtn.onClick.Add (new EventDelegate (Ok));
+		OnOkClick += d;
+		ArmButtons ();
 
 		gameObject.SetActive (true);
 
@@ -86,38 +89,39 @@
 
 		message.text = mes;
 
-		okBtn.onClick.Add (new EventDelegate (d));
-		okBtn.onClick.Add (new EventDelegate (Ok));
+		OnOkClick += d;
+		ArmButtons ();
 
 		gameObject.SetActive (true);
 
 	}
 	public void setChoicePopUP(EventDelegate.Callback d) {
 		
-		okBtn.onClick.Add (new EventDelegate (d));
-		okBtn.onClick.Add (new EventDelegate (Ok));
-		
-		gameObject.SetActive (true);
-		
-	}
-	/// <summary>
-	/// y runs on the OK click itself, while a non-null n is stored as OnCancel for a later Cancel
-	/// call.
+		OnOkClick += d;
+		ArmButtons ();
+		
+		gameObject.SetActive (true);
+		
+	}
+	/// <summary>
+	/// y runs on the first OK click itself, while a non-null n is stored as OnCancel and runs after
+	/// the close animation that a Cancel click starts.
 	/// </summary>
 	public void setChoicePopUP(EventDelegate.Callback y, EventDelegate.Callback n) {
 		
-		okBtn.onClick.Add (new EventDelegate (y));
-		okBtn.onClick.Add (new EventDelegate (Ok));
+		OnOkClick += y;
 		if (n != null) {
 			OnCancel = n;
 		}
-
-		gameObject.SetActive (true);
-	}
-
-	/// <summary>
-	/// OnClose is cleared after it runs so a reused popup does not repeat it, and so are both
-	/// buttons' listeners. With isDontDestroy the object is only hidden for reuse.
+		ArmButtons ();
+
+		gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// OnClose is cleared after it runs so a reused popup does not repeat it, and so are OnOk,
+	/// OnCancel, OnOkClick and both buttons' listeners, so the next question on a reused popup
+	/// starts from nothing. With isDontDestroy the object is only hidden for reuse.
 	/// </summary>
 	public void closePopUP() {
 
@@ -128,8 +132,13 @@
 			OnClose = null;
 		}
 
+		OnOk = null;
+		OnCancel = null;
+		OnOkClick = null;
+
 		okBtn.onClick.Clear ();
 		cancelBtn.onClick.Clear ();
+		isClosing = false;
 
 		if (cautionLabel != null) {
 			cautionLabel.gameObject.SetActive (false);
@@ -144,18 +153,33 @@
 
 	public override void StartLayer() {
 		base.StartLayer ();
+		isClosing = false;
 
 		gameObject.SetActive (true);
 	}
 	/// <summary>
 	/// base.EndLayer is not called here; closePopUP calls it once the "Close" animation has ended.
+	/// Calls made while that animation is already running are ignored, so "Close" and the button
+	/// sound play once per question.
 	/// </summary>
 	public override void EndLayer() {
+		if (isClosing) {
+			return;
+		}
+		isClosing = true;
+
 		GetComponent<Animator>().Play("Close");
 		AudioController.Play("e_button");
 	}
 
+	/// <summary>
+	/// Only the first of Ok and Cancel counts; once the popup is closing, the other is ignored so
+	/// the answer cannot change while the animation runs.
+	/// </summary>
 	public void Ok() {
+		if (isClosing) {
+			return;
+		}
 		if (OnOk != null) {
 			OnClose = OnOk;
 		}
@@ -163,12 +187,39 @@
 	}
 
 	public void Cancel() {
+		if (isClosing) {
+			return;
+		}
 		if (OnCancel != null) {
 			OnClose = OnCancel;
 		}
 		EndLayer ();
 	}
 
+	/// <summary>
+	/// OK button listener: runs OnOkClick on the click itself and then answers with Ok. Clicks that
+	/// arrive while the popup is closing do nothing.
+	/// </summary>
+	private void OkClicked() {
+		if (isClosing) {
+			return;
+		}
+		if (OnOkClick != null) {
+			OnOkClick();
+		}
+		Ok ();
+	}
+
+	/// <summary>
+	/// Registers the OK and Cancel listeners for the question being set up. Registering them again
+	/// for the same question is harmless, because only the first answer counts.
+	/// </summary>
+	private void ArmButtons() {
+		okBtn.onClick.Add (new EventDelegate (OkClicked));
+		cancelBtn.onClick.Add (new EventDelegate (Cancel));
+		isClosing = false;
+	}
+
 	public void OnCloseAniEnd() {
 		closePopUP ();
 	}
